The number format command in the navigation area appears only while refresh is paused for the member's application. At any other time it vanishes for the same structure member, so a user cannot tell that the function exists or that pausing refresh would make it available. A host that creates this command should be able to ask for it to stay in the menu, greyed out, on structure members while refresh is running. This must be opt-in: hosts that do not ask keep today's behaviour. A cloned command should keep its source's choice, and the choice need not survive serialization.

UpdateVisibleState works out one boolean, visible, and hands it to Visible, Enabled and VisibleInContextMenu alike. That boolean becomes true only when the first view's model object yields a characteristic member, that member is an IQvStructureMember, and the model application reports IsRefreshPaused. Every other situation ends in the same place: hidden, disabled and out of the context menu.

That folds two different questions into one. The first is whether the command means anything for the selected object, which is the structure member test. The second is whether it can be used at this moment, which is the paused refresh test. A key figure in a structure is just as much a candidate for a number format when refresh is running; it is only the timing that is wrong. The present lines cannot express that difference, because there is only one value to carry both answers.

Take a structure member with IsRefreshPaused false. Today the condition fails on its last operand, visible stays false, and all three properties are set to false. The user sees a menu without the entry and gets no hint that pausing refresh would bring it back. With the option on, the new lines give enabled false and visible true, so Visible and VisibleInContextMenu are true and Enabled is false: a greyed entry.

Take the same member with IsRefreshPaused true. Today all three properties become true. Under the new lines enabled is true, and visible is true because it is enabled or the option is set, so the result is the same with the option on or off. A member that is not an IQvStructureMember never enters the inner block, so both values keep their initial false whatever the option says. That is deliberate: a greyed entry on a member that can never use it would only be noise.

The simplest route would be to show the greyed entry always. I decide against it because the command already has a host: the navigation pane registers it with the constructor that takes only a command processor. Changing what that call produces would add an entry to an existing menu without anyone choosing it. A switch that defaults to off leaves that call compiling and behaving as it does now, and the pane can opt in separately.

Another route would be to drop the paused check and let the command run at any time. The condition on IsRefreshPaused is plainly intentional, since the comment above it names it as the rule. Probably the dialog depends on changes being collected while refresh is paused, but I have no need to settle that here. Enabled keeps following IsRefreshPaused exactly, so the moment at which the dialog may be opened does not move.

For the shape of the option I prefer a plain boolean property, ShowDisabledWhileRefreshActive, plus a constructor overload that takes it. The overload suits a host that builds the command inline and passes it straight on, because it needs no local variable. The property suits a host that decides later. The overload chains to the existing processor constructor, so there is still one path from a command processor into the base class, and its extra parameter keeps it from competing with the one-argument calls.

The property setter only stores the value. It does not recompute the state, because it is handed no command context to do so with; UpdateVisibleState receives that as an argument. The choice therefore takes effect at the next update, and the property documentation says so. Likewise, if a base constructor were to ask for an update before the overload has assigned the option, it would see false, and the following update would correct the result.

Cloning needs attention. The class has a constructor that takes a CoCommandBase to be cloned, and its body is empty. The base class cannot know about a field declared here, so without a change a clone would silently fall back to hiding. If menus work on clones of registered commands, which is plausible, the option would then appear not to work at all. The constructor now copies the value.

The parameter of that constructor is the general CoCommandBase, so the source need not be of this class. I use an as cast and copy only when it succeeds. Any other source, including null if the base constructor lets it through, leaves the option at false, which is the present behaviour. A hard cast would make the constructor fail for arguments that it accepts today, so it is not an option.

The class is marked Serializable, so a new instance field would normally become part of its serialized form. I mark the field NonSerialized to keep that form as it is. The cost is that a deserialized command starts with the option off and its host has to set it again. For a display preference that the host picks when it creates the command, this seems the right trade, and the remark on the property states it openly.

In the evaluation itself, the structure member test stays as the condition, and IsRefreshPaused moves inside the block as the value of enabled. The chain through CrCharacteristic, DataProvider and ModelApplication is thus still read only for structure members, exactly as the short-circuiting condition arranges it now. No additional object gets touched, and no new failure can arise for members that were skipped before. The only extra input is the option field.

VisibleInContextMenu follows visible and not enabled. If it followed enabled, the entry would be missing from the context menu in exactly the case the option is for, and right-clicking a member is probably how most people reach this command. The comment above the condition describes the old all-or-nothing rule, so it has to be reworded, and the documentation of the method and the class should mention the greyed state as well.

A test should pin the combinations of member kind, paused state and option. With the option off, a structure member gives three true values when paused and three false values when not. With the option on, the unpaused case gives Visible true, Enabled false and VisibleInContextMenu true, while a non-structure member and a null context still give false throughout. Two more checks belong to construction: a clone of a command with the option on reports it on, and the one-argument processor constructor reports it off.

@@ -11,10 +11,43 @@
 	/// <summary>
 	/// Opens a dialog to modify the number format of the cell value.
 	/// </summary>
+	/// <remarks>
+	/// The command can only be used while refresh is paused. By default it is hidden the rest of 
+	/// the time; with <see cref="ShowDisabledWhileRefreshActive"/> it stays visible but disabled 
+	/// for structure members.
+	/// </remarks>
 	[Serializable]
 	public class CnCommandNavShowNumberFormatDialog : CnCommandShowNumberFormatDialog
 	{		
 		/// <summary>
+		/// See <see cref="ShowDisabledWhileRefreshActive"/>.
+		/// Not serialized, so the serialized form of the command stays the same.
+		/// </summary>
+		[NonSerialized]
+		private bool mShowDisabledWhileRefreshActive;
+
+		/// <summary>
+		/// Gets or sets whether the command stays visible, but disabled, for a structure member 
+		/// while refresh is not paused. 
+		/// </summary>
+		/// <remarks>
+		/// The default is 'false': the command is hidden while refresh is not paused.
+		/// A new value takes effect with the next call of <see cref="UpdateVisibleState"/>.
+		/// The value is taken over by clones, but it is not serialized.
+		/// </remarks>
+		public bool ShowDisabledWhileRefreshActive
+		{
+			get
+			{
+				return mShowDisabledWhileRefreshActive;
+			}
+			set
+			{
+				mShowDisabledWhileRefreshActive = value;
+			}
+		}
+
+		/// <summary>
 		/// Called once, only after command instantiation.
 		/// </summary>
 		protected override void Init()
@@ -36,12 +69,34 @@
 		/// <summary>
 		/// Constructor
 		/// </summary>
+		/// <param name="iCommandProcessor">
+		///     Command processor holding the default command context.
+		/// </param>
+		/// <param name="iShowDisabledWhileRefreshActive">
+		///     'true' to keep the command visible, but disabled, for a structure member while 
+		///     refresh is not paused; 'false' to hide it.
+		/// </param>
+		public CnCommandNavShowNumberFormatDialog(CoCommandProcessor iCommandProcessor, bool iShowDisabledWhileRefreshActive)
+			: this(iCommandProcessor)
+		{
+			mShowDisabledWhileRefreshActive = iShowDisabledWhileRefreshActive;
+		}
+
+		/// <summary>
+		/// Constructor
+		/// </summary>
 		/// <param name="iCommand">
-		///     Command which is to be cloned.
+		///     Command which is to be cloned. If it is of this class, its
+		///     <see cref="ShowDisabledWhileRefreshActive"/> value is taken over.
 		/// </param>
 		public CnCommandNavShowNumberFormatDialog(CoCommandBase iCommand)
 			: base(iCommand)
 		{
+			CnCommandNavShowNumberFormatDialog source = iCommand as CnCommandNavShowNumberFormatDialog;
+			if (source != null)
+			{
+				mShowDisabledWhileRefreshActive = source.mShowDisabledWhileRefreshActive;
+			}
 		}
 		
 		#region CoCommandBase overrides
@@ -49,26 +104,34 @@
 		/// <summary>
 		/// Function that is called when commands are updated. Use it to update the command visibility and enabled state.
 		/// </summary>
+		/// <remarks>
+		/// The command is enabled for a structure member while refresh is paused. While refresh is 
+		/// not paused, <see cref="ShowDisabledWhileRefreshActive"/> decides whether the command is 
+		/// shown disabled or hidden. For anything but a structure member it is always hidden.
+		/// </remarks>
 		/// <param name="iCommandContext">
 		///     <see cref="CoCommandContext"/> on which this command is executed.
 		/// </param>
 		public override void UpdateVisibleState(CoCommandContext iCommandContext)
 		{			
 			bool visible = false;
-			// Shown only for a structure member whose model application has refresh paused;
-			// otherwise hidden, disabled and left out of the context menu.
+			bool enabled = false;
+			// Only a structure member can have the command at all; for anything else it is
+			// hidden, disabled and left out of the context menu.
 			if (iCommandContext != null && iCommandContext.FirstView != null && iCommandContext.FirstView.ModelObject != null)
 			{
 				CrQvCharacteristicMember charMember = CrTypes.Instance.TryGetCrQvCharacteristicMember(iCommandContext.FirstView.ModelObject);
 				if (charMember != null && charMember.CharacteristicMember != null
-					&& charMember.CharacteristicMember is IQvStructureMember 
-					&& charMember.CrCharacteristic.DataProvider.ModelApplication.IsRefreshPaused)
-				{
-					visible = true;
+					&& charMember.CharacteristicMember is IQvStructureMember)
+				{
+					// Usable only while the model application has refresh paused. Otherwise the
+					// option decides between a disabled and a hidden command.
+					enabled = charMember.CrCharacteristic.DataProvider.ModelApplication.IsRefreshPaused;
+					visible = enabled || mShowDisabledWhileRefreshActive;
 				}
 			}
 			Visible = visible;
-			Enabled = visible;
+			Enabled = enabled;
 			VisibleInContextMenu = visible;
                 
 			// A structure change is raised on every update so the menu picks up the new
